The header of the measurement tests says that most tests also check that the operands' arrays are unchanged afterwards. The tests for adding, subtracting and multiplying two measurements, for complex products, concatenation, coherence and the FFT round trip look only at results, so an operation that overwrites its input can still pass. These tests should fail whenever an operand's real or imaginary values, start, increment, function type or dimensions differ after the call. The check itself needs a test showing that it notices each such change, and the header should describe what really happens. All existing expectations stay.

The header makes a promise that the arithmetic and spectral tests do not keep. It says most tests also assert that the operands' arrays are unchanged, yet the two-measurement arithmetic test ends on the product of b and a, the concatenation test ends on an imaginary part of a result, and the coherence test ends on a result as well. Someone who trusts the header believes that an operation writing into its input would be caught, and for these tests that holds only by luck.

The luck comes from reuse. In the arithmetic test the same a and b go through four operations in a row, so damage done by an early one tends to spoil a later expectation. If a + b stored its sum in a, then a would hold 11, 22, 33, 44, and b - a would come out as -1, -2, -3, -4 instead of 9, 18, 27, 36. The test would fail, but at the subtraction, which is the wrong place to start looking.

The last operation in each test has no such cover. Suppose b.Multiply(a) writes into b and hands b back. The first three points are 10, 40, 90, exactly what the assertion wants, and the method closes right after it. Under the present lines that passes. With the new check, b is compared with its recorded 10, 20, 30, 40 and the test fails on that very call.

The complex scalar test shows the same hole with a single operation. Its operand has real values 1, 2 and imaginary values 1, 0, and multiplying by i gives real -1, 0 and imaginary 1, 2. The two assertions that follow read only the product. An in-place multiplication would satisfy both while leaving the operand ruined. Recording the operand first means the comparison of 1, 2 with -1, 0 fails.

The obvious small remedy is to repeat a literal comparison of each operand at the end of every test. I decide against it. It would still report the damage after the last operation instead of at the guilty one, it doubles the literals that have to be kept in step, and people tend to write it for the real values only. The imaginary values, the axis and the dimensions would stay unwatched.

So I want one helper, LeavingUnchanged, that takes the operation as a function together with its operands, records their state, runs the operation, compares, and returns the result. It slots into the existing assertions where the bare expression stands now, so every expected value stays as it is. Making it generic in the result type matters a little: the caller gets back the static type the expression already has, and the property read after it compiles as before, whatever each method is declared to return.

The recorded state has to hold copies. If OperandState kept only the reference returned by YRealArray, an operation writing into that array would change the record along with the operand, and the comparison would always succeed. For the same reason the states must exist before the operation runs. Select is lazy, so without the ToArray call the copies would be taken inside the loop afterwards and compare the operand with itself. That is easy to lose in a later tidy-up, so it deserves a comment.

Arrays alone are not enough for this class. Coherence and FFT deal with function types, and an FFT turns a time signal into something else; a version that relabelled its input before working on a copy would leave every Y value intact. I therefore record the function type, the start, the increment and both dimensions too. The start and increment go into double fields, which accept a float property without loss, so comparing them exactly is sound: nothing is computed, the same stored number is just read twice.

The imaginary part needs some care. I read YImagArray only when the measurement says it is complex, because I would rather not depend on what a real measurement returns there. The Complex flag is part of the record, and it is compared before the imaginary values. A real operand that becomes complex through being combined with a complex one is then reported as such, which is a plausible slip in the mixed arithmetic.

The X values themselves stay outside the record. A measurement may carry none, and an operation that fills them in from start and increment is doing something harmless that these tests have no opinion on. Start and increment already describe the equidistant signals that the helper builds. The other limit is intent: an operand that an operation is supposed to modify must not be listed, and the helper's summary says so.

In the mixed real and complex test, b - a is evaluated twice today, once for the real values and once for the imaginary ones. I keep the difference in a local and read both parts from it, so the two expectations describe the same result. The expected 2, 2 and 1, 1 do not move, and neither do the products, whose imaginary part is 1, 2 in both orders.

The round trip needs two guarded calls, because the spectrum is the result of the first transform and the operand of the second. The cast to CNetMeasurement already happens there; I give it a name so that the same object can be both transformed and watched. The checks on the frequency step and the unit remain between the two transforms.

A helper that silently compares nothing would be worse than the current state, so it gets its own test. That test starts each time from a fresh complex signal, applies one change inside the guarded operation, and expects an xUnit assertion failure: real values, imaginary values, the complex flag, start, increment, function type, X dimension and Y dimension. Expecting any exception at all would be too generous, since a setter that throws would then count as a change being noticed, so I ask for the assertion base type.

What remains to be checked is the class under test. The reuse in the existing tests suggests that most of these operations leave real values alone, but a final operation or a dimension could still be touched somewhere, and then a guarded test fails for a good reason. The header changes with all this: it should say that tests using LeavingUnchanged fail when an operand differs and that some others compare an operand's real values themselves, without claiming a majority.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for CNetMeasurement: point-by-point arithmetic with scalars, real and complex
  * operands; histograms; unit dimensions; axes; concatenation; spectral functions; FFT; phase
- * unwrapping; weighting; and integration. Every measurement comes from the Signal helper, and most
- * tests also assert that the operands' arrays are unchanged afterwards. The expected values are
+ * unwrapping; weighting; and integration. Every measurement comes from the Signal helper. A test
+ * that runs an operation through LeavingUnchanged also fails if an operand differs afterwards;
+ * some other tests compare an operand's real values themselves. The expected values are
  * small enough to be worked out by hand, as the comments below show.
  */
 using System;
@@ -45,18 +46,104 @@
             return m;
         }
 
+        /// <summary>
+        /// Runs an operation and returns its result, after asserting that every operand given is
+        /// still as it was before the call. An operand that the operation is meant to change must
+        /// not be listed.
+        /// </summary>
+        private static T LeavingUnchanged<T>(Func<T> operation, params CNetMeasurement[] operands)
+        {
+            // ToArray records the states now; a lazy sequence would record them after the
+            // operation.
+            var before = operands.Select(operand => new OperandState(operand)).ToArray();
+            T result = operation();
+            foreach (var state in before)
+                state.AssertUnchanged();
+            return result;
+        }
+
+        /// <summary>
+        /// What an operation must leave alone in an operand. The arrays are copied, because an
+        /// operation that writes in place would change a kept reference as well. The X values are
+        /// left out, because a measurement may have none.
+        /// </summary>
+        private sealed class OperandState
+        {
+            private readonly CNetMeasurement operand;
+            private readonly bool complex;
+            private readonly float[] real;
+            private readonly float[] imaginary;
+            private readonly double xStart;
+            private readonly double xIncrement;
+            private readonly FunctionType functionType;
+            private readonly string xDimension;
+            private readonly string yDimension;
+
+            public OperandState(CNetMeasurement operand)
+            {
+                this.operand = operand;
+                complex = operand.Complex;
+                real = operand.YRealArray.ToArray();
+                imaginary = complex ? operand.YImagArray.ToArray() : null;
+                xStart = operand.XStart;
+                xIncrement = operand.XIncrement;
+                functionType = operand.FunctionType;
+                xDimension = operand.XDimension;
+                yDimension = operand.YDimension;
+            }
+
+            public void AssertUnchanged()
+            {
+                Assert.Equal(complex, operand.Complex);
+                Assert.Equal(real, operand.YRealArray);
+                if (complex)
+                    Assert.Equal(imaginary, operand.YImagArray);
+                Assert.Equal(xStart, (double)operand.XStart);
+                Assert.Equal(xIncrement, (double)operand.XIncrement);
+                Assert.Equal(functionType, operand.FunctionType);
+                Assert.Equal(xDimension, operand.XDimension);
+                Assert.Equal(yDimension, operand.YDimension);
+            }
+        }
+
+        [Fact]
+        public void A_change_to_an_operand_is_noticed()
+        {
+            var changes = new Action<CNetMeasurement>[]
+            {
+                m => m.YRealArray = new float[] { 1, 9 },
+                m => m.YImagArray = new float[] { 1, 9 },
+                m => m.Complex = false,
+                m => m.XStart = 1,
+                m => m.XIncrement = 2,
+                m => m.FunctionType = FunctionType.FTYPE_SPECTRUM,
+                m => m.XDimension = "1/s",
+                m => m.YDimension = "m/s",
+            };
+
+            foreach (var change in changes)
+            {
+                var a = Signal(new float[] { 1, 2 }, 1);
+                a.Complex = true;
+                a.YImagArray = new float[] { 1, 0 };
+
+                // Only a failed assertion counts; an exception from the change itself does not.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LeavingUnchanged(() => { change(a); return a; }, a));
+            }
+        }
+
         [Fact]
         public void Measurements_add_and_subtract_point_by_point()
         {
             var a = Signal(new float[] { 1, 2, 3, 4 }, 0.5f);
             var b = Signal(new float[] { 10, 20, 30, 40 }, 0.5f);
 
-            Assert.Equal(new float[] { 11, 22, 33, 44 }, (a + b).YRealArray);
-            Assert.Equal(new float[] { 9, 18, 27, 36 }, (b - a).YRealArray);
-            Assert.Equal(new float[] { 9, 18, 27, 36 }, b.Subtract(a).YRealArray);
+            Assert.Equal(new float[] { 11, 22, 33, 44 }, LeavingUnchanged(() => a + b, a, b).YRealArray);
+            Assert.Equal(new float[] { 9, 18, 27, 36 }, LeavingUnchanged(() => b - a, a, b).YRealArray);
+            Assert.Equal(new float[] { 9, 18, 27, 36 }, LeavingUnchanged(() => b.Subtract(a), a, b).YRealArray);
             // Only the first three points are compared because, as the overall-level test shows,
             // Multiply's last point holds a level rather than a product.
-            Assert.Equal(new float[] { 10, 40, 90 }, b.Multiply(a).YRealArray.Take(3));
+            Assert.Equal(new float[] { 10, 40, 90 }, LeavingUnchanged(() => b.Multiply(a), a, b).YRealArray.Take(3));
         }
 
         [Fact]
@@ -155,9 +242,9 @@
             complex.Complex = true;
             complex.YImagArray = new float[] { 1, 1 };
 
-            Assert.Equal(new float[] { 1, 2, 3, 4 }, a.Concatenate(readBack).YRealArray);
+            Assert.Equal(new float[] { 1, 2, 3, 4 }, LeavingUnchanged(() => a.Concatenate(readBack), a, readBack).YRealArray);
             // The real operand contributes zero imaginary parts to the concatenation.
-            Assert.Equal(new float[] { 1, 1, 0, 0 }, complex.Concatenate(a).YImagArray);
+            Assert.Equal(new float[] { 1, 1, 0, 0 }, LeavingUnchanged(() => complex.Concatenate(a), complex, a).YImagArray);
         }
 
         [Fact]
@@ -189,8 +276,8 @@
 
             // |3 + 4i|² = 25 = 5 × 5, so coherence is 1; the length follows the shortest of the
             // three spectra: 2 with autoA, 4 with autoB.
-            Assert.Equal(new float[] { 1, 1 }, cross.Coherence(autoA, autoB).YRealArray);
-            Assert.Equal(new float[] { 1, 1, 1, 1 }, cross.Coherence(autoB, autoB).YRealArray);
+            Assert.Equal(new float[] { 1, 1 }, LeavingUnchanged(() => cross.Coherence(autoA, autoB), cross, autoA, autoB).YRealArray);
+            Assert.Equal(new float[] { 1, 1, 1, 1 }, LeavingUnchanged(() => cross.Coherence(autoB, autoB), cross, autoB).YRealArray);
         }
 
         [Fact]
@@ -244,13 +331,14 @@
             b.YImagArray = new float[] { 1, 1 };
 
             // The real operand adds no imaginary part, so b's { 1, 1 } survives.
-            Assert.Equal(new float[] { 1, 1 }, (b + a).YImagArray);
-            Assert.Equal(new float[] { 2, 2 }, (b - a).YRealArray);
-            Assert.Equal(new float[] { 1, 1 }, (b - a).YImagArray);
+            Assert.Equal(new float[] { 1, 1 }, LeavingUnchanged(() => b + a, a, b).YImagArray);
+            var difference = LeavingUnchanged(() => b - a, a, b);
+            Assert.Equal(new float[] { 2, 2 }, difference.YRealArray);
+            Assert.Equal(new float[] { 1, 1 }, difference.YImagArray);
             // The imaginary part is a's real values times b's imaginary { 1, 1 }, giving { 1, 2 }
             // in both orders.
-            Assert.Equal(new float[] { 1, 2 }, (a * b).YImagArray);
-            Assert.Equal(new float[] { 1, 2 }, (b * a).YImagArray);
+            Assert.Equal(new float[] { 1, 2 }, LeavingUnchanged(() => a * b, a, b).YImagArray);
+            Assert.Equal(new float[] { 1, 2 }, LeavingUnchanged(() => b * a, a, b).YImagArray);
         }
 
         [Fact]
@@ -261,7 +349,7 @@
             a.YImagArray = new float[] { 1, 0 };
 
             // (1 + i)·i = -1 + i and 2·i = 2i, giving real { -1, 0 } and imaginary { 1, 2 }.
-            INetMeasurement product = a * new Complex(0, 1);
+            INetMeasurement product = LeavingUnchanged(() => a * new Complex(0, 1), a);
 
             Assert.Equal(new float[] { -1, 0 }, product.YRealArray);
             Assert.Equal(new float[] { 1, 2 }, product.YImagArray);
@@ -275,14 +363,15 @@
             var sine = Enumerable.Range(0, n).Select(i => (float)Math.Sin(2 * Math.PI * 4 * i / n)).ToArray();
             var time = Signal(sine, 1f / n);
 
-            INetMeasurement spectrum = time.FFT();
+            INetMeasurement spectrum = LeavingUnchanged(() => time.FFT(), time);
             Assert.NotNull(spectrum);
             // The frequency step is 1 / (n · dt) = 1 / (64 · 1/64) = 1 Hz.
             Assert.Equal(1f, spectrum.XIncrement, 4);
             Assert.Equal("Hz", spectrum.UnitX);
             // Transforming the spectrum again returns to the time domain with the original step
             // and dimension.
-            INetMeasurement back = ((CNetMeasurement)spectrum).FFT();
+            var transformed = (CNetMeasurement)spectrum;
+            INetMeasurement back = LeavingUnchanged(() => transformed.FFT(), transformed);
 
             Assert.NotNull(back);
             Assert.Equal(FunctionType.FTYPE_TIME, back.FunctionType);
